The house picker's filter bar reloads the list far too eagerly. Every keystroke in the community, area or price boxes runs a full page query. Picking a status runs the query twice on platforms that raise both the selection and text events. Opening the dialog queries three times. Once a status is chosen, there is no way back to "any status" short of closing the dialog.

Filter changes should apply once, after the user pauses. Enter in a filter box should apply them at once. Refresh and paging should stay immediate. The status list needs an "all" choice, and that choice should be the default.

Right now every filter control calls but_Search_Click with a null sender from its change handler. That resets the pager to page 1 and runs LoadData, which builds a SearchArgs, renders it with ToSql and asks HouseDbHelper for a page plus a total count. There is nothing between a keystroke and a query. Typing "120" into the start-size box gives three TextChanged events. That means three queries: first with StartSize 1 (" BuildArea >= 1"), then 12, then 120. Only the last one is of any use, and each one clears and refills the grid in between.

The status combo has two handlers, cbRentStatus_SelectedIndexChanged and cbRentStatus_TextChanged, and both call but_Search_Click. Their comments explain why. Mono raises no TextChanged for a DropDownList selection, so the selection event had to drive the reload too. Where both events fire, choosing "已租" therefore runs the identical query twice. The constructor has the same problem. Assigning SelectedIndex = 0 to cbHouseRentType and cbRentHouseType moves each from -1 to 0 and raises SelectedIndexChanged. Each of those calls but_Search_Click, and then the constructor calls LoadData itself, so the dialog opens with three queries for one result.

The status list also has a gap of its own. It holds only concrete statuses and the constructor selects none of them, so at first its Text is empty and ToSql adds no HouseStatus condition. As soon as the user picks an entry, GetSearchArgs copies cbRentStatus.Text into HouseStatus, and a DropDownList offers no way back to an empty text. The "any status" state exists only before the first pick.

The fix for the first three problems is one idea: filter controls no longer query, they schedule a query. I want a System.Windows.Forms.Timer with a short interval, 400 ms. Every filter handler stops and restarts it, so a run of changes keeps pushing the query back. When the timer ticks, it stops itself and calls but_Search_Click with a null sender. That keeps the existing reset-to-page-1 behaviour exactly where it lives today. The WinForms timer fires on the UI thread, so LoadData still touches the grid and the pager from the right thread without any marshalling. The file has no System.Threading or System.Timers import, but I still spell the type out in full, as the designer code does, to leave no ambiguity.

I considered leaving the combo boxes immediate and debouncing only the text boxes. But then the status double event stays unsolved, and I would need a separate mechanism such as unwiring TextChanged. That would bring back the Mono problem the comment warns about. Routing both status handlers through the same timer folds the pair into one tick on every platform and keeps both handlers. It also helps cbHouseRentType: stepping through categories with the arrow keys raises a change per step, and now only the one the user stops on is queried. The cost is a short delay after a combo pick, which I accept.

Typing and then wanting the result right away is a real use. Enter in any of the five filter boxes runs but_Search_Click(null, null) directly and sets SuppressKeyPress so the box does not beep. The NumericTextBox controls are probably TextBox-derived and certainly Controls, so KeyDown is available on them. The designer wiring gets one KeyDown line per box, all pointing at one shared handler.

but_Search_Click itself stays the immediate path for the refresh button, the pager and Enter. It now stops the timer first, so an explicit refresh does not get a redundant second query a moment later from a change that is still pending. If the user types and then pages within the delay, the page change wins and keeps its page index. LoadData reads the controls fresh anyway, so the typed value is already included. Only the reset to page 1 is skipped in that narrow case, which matches what the pager path does today.

For the constructor I use a suppression flag rather than unhooking handlers. The flag is set around the initial SelectedIndex assignments, and ScheduleSearch returns early while it is set. The constructor's own LoadData then becomes the single opening query. The timer is created in a field initializer so it exists before InitializeComponent runs. That matters because the pager's PageIndexChanged is wired to but_Search_Click, and anything that raises it early would now touch the timer. The constructor only sets the interval and the Tick handler.

For the status list I add "全部" as the first item and select it in the constructor along with the other two combos. GetSearchArgs passes the text only when SelectedIndex is above 0 and null otherwise. ToSql already skips both null and empty statuses, so it needs no change. With SubType 0 and everything else empty, the opening query stays " DataType = 1  AND RootType=0", exactly what it is now with an empty Text. After picking "已租", it gains " AND HouseStatus='已租'". Picking "全部" again now drops that condition, which is the missing path back.

Lifetime needs care. The timer is not in components, which stays null here, so Dispose must stop and dispose it explicitly. A tick that fired after the form was torn down would otherwise query and fill a dead grid. The select-button path in dgv_CellContentClick also stops the timer before setting DialogResult and closing. Otherwise a change typed just before clicking could reload the grid of a dialog that has already returned its HouseData. The caller in the list form only constructs the dialog, shows it and reads SelectHouseData, so none of this touches its contract.

Some comments become false and need rewriting. The header says every filter control routes to but_Search_Click. The constructor summary says the status list gets no selection. The InitializeComponent summary says filter changes are wired to a reload. The note in cbHouseRentType_SelectedIndexChanged about passing a null sender moves to the tick handler, because that is now where the null sender is passed. The TextChanged comment on the status list gains a sentence on how the timer merges the two events.

Edge cases: clearing a box to empty still parses to 0 and removes that bound, only 400 ms later. Enter in an unchanged box simply refreshes the current filter from page 1. If the query throws, LoadData still logs and swallows the exception, and the timer is already stopped, so nothing retries in a loop. The suppression flag is reset in a finally block, so an exception during setup cannot leave filtering permanently off.

A test should check three things. A freshly constructed form has status index 0 and produces a SearchArgs with no HouseStatus. Setting the filter text twice in a row does not query until the timer ticks. Construction triggers exactly one load. ToSql with a null status should still produce the same condition string as with an empty one, which the existing SearchArgs code already guarantees and the test should lock in.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged, filterable list of locally stored houses and lets the user pick one, handed back
- * through SelectHouseData with DialogResult.OK. Every filter control and the pager route to
- * but_Search_Click, which decides whether to reset the page and then calls LoadData. LoadData
+ * through SelectHouseData with DialogResult.OK. Filter controls only schedule a reload, which
+ * runs once their changes pause for a moment (Enter in a filter box applies it at once); the
+ * refresh button and the pager route straight to but_Search_Click, which decides whether to
+ * reset the page and then calls LoadData. LoadData
  * turns the controls into a SearchArgs via GetSearchArgs, renders that to a SQL condition with
  * ToSql, and asks HouseDbHelper for one page plus the total match count. Each grid row carries its
  * HouseData in Tag, which the select button column returns to the caller.
@@ -34,6 +36,24 @@
         /// closed any other way, so callers should check DialogResult first.
         /// </summary>
         HouseData _selectHouseData = null;
+
+        /// <summary>
+        /// Pause after the last filter change before the list reloads, so typing a value or a
+        /// burst of change events results in one query instead of one per event.
+        /// </summary>
+        private const int FilterDelayMilliseconds = 400;
+
+        /// <summary>
+        /// Restarted by every filter change; its Tick runs the pending reload. Created here so it
+        /// exists before InitializeComponent wires any handler that may touch it.
+        /// </summary>
+        private System.Windows.Forms.Timer _filterTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// True while the constructor sets the initial selections, whose change events must not
+        /// schedule a reload of their own.
+        /// </summary>
+        private bool _suspendFilter = false;
         /// <summary>
         /// 选择的房源
         /// </summary>
@@ -47,8 +67,9 @@
 
         /// <summary>
         /// InitializeComponent must run first because LoadData reads the filter controls and the
-        /// pager. Index 0 selects the first category and "全部" for room count; the status list gets
-        /// no selection, so its Text is empty and no status condition is added.
+        /// pager. Index 0 selects the first category, "全部" for room count and "全部" for status,
+        /// which adds no status condition. The change events these selections raise are
+        /// suppressed, so the dialog opens with a single query.
         /// </summary>
         public SelectRentHouseFrom()
         {
@@ -56,8 +77,20 @@
 
             HouseHelper.SetDoubleBuffered(this.dgv, true);
 
-            cbHouseRentType.SelectedIndex = 0;
-            cbRentHouseType.SelectedIndex = 0;
+            _filterTimer.Interval = FilterDelayMilliseconds;
+            _filterTimer.Tick += new EventHandler(filterTimer_Tick);
+
+            _suspendFilter = true;
+            try
+            {
+                cbHouseRentType.SelectedIndex = 0;
+                cbRentHouseType.SelectedIndex = 0;
+                cbRentStatus.SelectedIndex = 0;
+            }
+            finally
+            {
+                _suspendFilter = false;
+            }
 
             LoadData();
         }
@@ -69,6 +102,9 @@
         /// <param name="e"></param>
         private void but_Search_Click(object sender, EventArgs e)
         {
+            // This path reloads at once, so a reload still waiting for typing to pause is dropped
+            // instead of running the same query again a moment later.
+            _filterTimer.Stop();
             // A new search or filter starts at page 1; only the pager's own page change keeps it.
             if (sender != pgRent)
             {
@@ -156,7 +192,9 @@
             // The raw index of the category list becomes RootType in ToSql, so the first entry
             // gives RootType=0.
             searchArgs.SubType = cbHouseRentType.SelectedIndex;
-            searchArgs.HouseStatus = cbRentStatus.Text;
+            // Index 0 ("全部") means any status, as does no selection; both leave HouseStatus null so
+            // ToSql adds no status condition.
+            searchArgs.HouseStatus = cbRentStatus.SelectedIndex > 0 ? cbRentStatus.Text : null;
             searchArgs.AreaName = txtRentArea.Text;
             // Index 0 ("全部") adds no room filter in ToSql, 1 to 3 match that exact room count, and
             // 4 ("四室以上") matches four or more.
@@ -197,6 +235,9 @@
                 if (colName == dgv_Select.Name)
                 {
                     _selectHouseData = dgv.Rows[e.RowIndex].Tag as HouseData;
+                    // A filter change typed just before the click must not reload the grid of a
+                    // dialog that has already made its choice.
+                    _filterTimer.Stop();
                     // Setting DialogResult and closing ends a modal ShowDialog, after which the
                     // caller reads SelectHouseData.
                     this.DialogResult = DialogResult.OK;
@@ -210,41 +251,76 @@
 
         #region 控件事件
 
-        private void cbHouseRentType_SelectedIndexChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Called by every filter control. The reload waits until no further change arrives for
+        /// FilterDelayMilliseconds, then jumps back to page 1 and queries once.
+        /// </summary>
+        private void ScheduleSearch()
+        {
+            if (_suspendFilter)
+            {
+                return;
+            }
+
+            // Stopping before starting restarts the countdown, so each change pushes the reload
+            // back and only the last one in a burst is queried.
+            _filterTimer.Stop();
+            _filterTimer.Start();
+        }
+
+        private void filterTimer_Tick(object sender, EventArgs e)
+        {
+            _filterTimer.Stop();
             // Passing a null sender, not the pager, is what makes but_Search_Click jump back to
             // page 1 before reloading.
             this.but_Search_Click(null, null);
         }
 
+        /// <summary>
+        /// Enter in a filter box applies the filter at once instead of waiting for the pause.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.but_Search_Click(null, null);
+            }
+        }
+
+        private void cbHouseRentType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ScheduleSearch();
+        }
+
         private void txtRentArea_TextChanged(object sender, EventArgs e)
         {
-            this.but_Search_Click(null, null);
+            ScheduleSearch();
         }
 
         private void cbRentHouseType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.but_Search_Click(null, null);
+            ScheduleSearch();
         }
 
         private void txtRentStartSize_TextChanged(object sender, EventArgs e)
         {
-            this.but_Search_Click(null, null);
+            ScheduleSearch();
         }
 
         private void txtRentEndAreaSize_TextChanged(object sender, EventArgs e)
         {
-            this.but_Search_Click(null, null);
+            ScheduleSearch();
         }
 
         private void txtRentStartPrice_TextChanged(object sender, EventArgs e)
         {
-            this.but_Search_Click(null, null);
+            ScheduleSearch();
         }
 
         private void txtRentEndPrice_TextChanged(object sender, EventArgs e)
         {
-            this.but_Search_Click(null, null);
+            ScheduleSearch();
         }
 
         /// <summary>
@@ -253,15 +329,16 @@
         /// </summary>
         private void cbRentStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.but_Search_Click(null, null);
-        }
-
-        /// <summary>
-        /// The status list is DropDownList, so its text changes only with the selection.
+            ScheduleSearch();
+        }
+
+        /// <summary>
+        /// The status list is DropDownList, so its text changes only with the selection. Where
+        /// both this and SelectedIndexChanged are raised, the timer folds them into one reload.
         /// </summary>
         private void cbRentStatus_TextChanged(object sender, EventArgs e)
         {
-            this.but_Search_Click(null, null);
+            ScheduleSearch();
         }
 
         #endregion
@@ -272,6 +349,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The filter timer is not part of components, so it is stopped and released here
+                // and no pending reload can fire against a disposed form.
+                _filterTimer.Stop();
+                _filterTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -280,8 +364,9 @@
         }
 
         /// <summary>
-        /// Besides layout, this wires each filter control's change event to a reload and connects
-        /// the pager's PageIndexChanged directly to but_Search_Click, with the pager as sender.
+        /// Besides layout, this wires each filter control's change event to a delayed reload, each
+        /// filter box's KeyDown to the immediate search on Enter, and connects the pager's
+        /// PageIndexChanged directly to but_Search_Click, with the pager as sender.
         /// </summary>
         private void InitializeComponent()
         {
@@ -355,6 +440,7 @@
             this.txtRentEndPrice.Size = new System.Drawing.Size(41, 21);
             this.txtRentEndPrice.TabIndex = 284;
             this.txtRentEndPrice.TextChanged += new System.EventHandler(this.txtRentEndPrice_TextChanged);
+            this.txtRentEndPrice.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // txtRentStartPrice
             // 
@@ -365,6 +451,7 @@
             this.txtRentStartPrice.Size = new System.Drawing.Size(41, 21);
             this.txtRentStartPrice.TabIndex = 283;
             this.txtRentStartPrice.TextChanged += new System.EventHandler(this.txtRentStartPrice_TextChanged);
+            this.txtRentStartPrice.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // txtRentEndAreaSize
             // 
@@ -375,6 +462,7 @@
             this.txtRentEndAreaSize.Size = new System.Drawing.Size(31, 21);
             this.txtRentEndAreaSize.TabIndex = 286;
             this.txtRentEndAreaSize.TextChanged += new System.EventHandler(this.txtRentEndAreaSize_TextChanged);
+            this.txtRentEndAreaSize.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // txtRentStartSize
             // 
@@ -385,6 +473,7 @@
             this.txtRentStartSize.Size = new System.Drawing.Size(31, 21);
             this.txtRentStartSize.TabIndex = 285;
             this.txtRentStartSize.TextChanged += new System.EventHandler(this.txtRentStartSize_TextChanged);
+            this.txtRentStartSize.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // cbRentHouseType
             // 
@@ -419,6 +508,7 @@
             this.txtRentArea.Size = new System.Drawing.Size(59, 21);
             this.txtRentArea.TabIndex = 281;
             this.txtRentArea.TextChanged += new System.EventHandler(this.txtRentArea_TextChanged);
+            this.txtRentArea.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // label8
             // 
@@ -470,6 +560,7 @@
             this.cbRentStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbRentStatus.FormattingEnabled = true;
             this.cbRentStatus.Items.AddRange(new object[] {
+            "全部",
             "有效",
             "无效",
             "暂不租",
